On the card compound screen, the type-bonus text can differ between the material picker and the main compound view for the same three cards. The picker judges only the slot being filled, so it can promise a bonus that the other material already rules out. It also shows no bonus while the active slot is empty, even when the other material still earns one. Separately, the cost stays at its last value after every material is removed. Bonus text, type checkmarks and cost should always reflect the cards currently in the slots, in both views, with the cost back at 0 when only the base card is left.

SetCompoundPercent works out the type bonus in two different ways, and its index argument picks which one. With index 0 it compares both material slots with compoundDefaultCarType. With any other index, which is the picker's case, it looks only at the card in slot mSelectCardIndex. One set of slots can therefore produce two answers, depending on which view asked. The player is choosing a card on the strength of that text, so the picker is the worst place for it to be wrong.

Take a base card of type 0, a card of type 1 in slot 1, and the picker filling slot 2 with a card of type 0. Under the present lines the picker branch reads only slot 2, finds type 0 equal to the base type, and sets haveTypeBaseCar to 0, which is one of the types that has a bonus text. The later check only cancels the bonus for a two-type card, recorded as 5, so type 1 in slot 1 passes unnoticed.

When that pick is committed and the slot is redrawn, the call uses index 0. The loop reaches slot 1 first, sees type 1 against type 0, sets haveTypeBaseCar to -1 and breaks, and -1 clears the label. The bonus the picker advertised disappears although no card has changed. With one shared rule, both calls reach the mismatch in slot 1 and give -1.

The opposite error exists too. Suppose the base is type 0, slot 1 holds a type 0 card, and the picker opens for an empty slot 2. The picker branch finds a card number of 0 and leaves haveTypeBaseCar at -1, so the text goes blank even though slot 1 still earns it. Leaving the picker without a pick probably triggers no redraw, in which case the blank text would stay on the main view as well. The new rule skips empty slots and returns 0 here, so the text holds steady.

ShowCompoundTypeIconEffect carries a third version of the same decision. It compares compoundTypeArray entries with slot 0, turns the match off for a 5 in either material slot, and turns it off again for a same-group set. For the main view this agrees with the index 0 branch, but only because two separate pieces of code happen to say the same thing. I want the checkmarks to ask the question that the text asks, so that a later change to the rule cannot split them.

So I put the decision into a single method, GetCompoundBonusType, which takes the total card count and the same-group result that both callers already compute. It returns -1 when only the base card is present or the set is a same-group one. Otherwise it walks slots 1 and 2, skips empty ones, and returns -1 for a two-type card or a type that differs from the base. If nothing objects, the base type is the answer.

The method reads the types from compoundCardNoArray rather than compoundTypeArray. The picker branch already relies on the number array, while ShowCompoundCard is what fills in the type when a slot is drawn. The smaller fix would be to write the type array at pick time as well, but then every way of dropping a pick would have to reset it too, and one forgotten path would leave a stale type behind. Looking the card up from its number avoids that second copy of the state for two lookups at most.

A two-type base card needs no branch of its own. OpenCompoundCard probably records it in compoundDefaultCarType as 5, which is the value the present checks use for such cards. A single-type material then never equals 5, and a two-type material is refused outright, so any material at all gives -1. That is also what the present index 0 path arrives at, through the mismatch test and the check for 5.

The cost has a related fault. mCost is chosen from the base grade only when SelectCompoundCardComplete commits a pick, and the label is written there. RemoveCompoundCard1 returns the copy, empties the slot and redraws it, which refreshes the odds but not the cost. With a grade 2 base and one material the cost is 6000, and after that material is cancelled it is still 6000, although only the base card remains and the screen opens with a cost of 0.

I move the price choice into ShowCompoundCost and call it from SetCompoundPercent when index is 0. For the grade 2 example it sets 6000 while a material is present and 0 once the count is back to 1. Removing one of two materials leaves the count at 2, so the cost stays at 6000, as it should. The four prices are the same, and a grade outside 1 to 4 still leaves mCost alone while a material is in place.

Doing this on the redraw path covers both cancel buttons, the commit and the opening of the screen without each one having to remember the cost. It also makes the separate label write in OpenCompoundCard redundant, because the loop that follows draws every slot and each drawing writes the label. mCost is still cleared there beforehand, and with only the base card counted the label reads 0, just as it does now.

I keep the int parameter on SetCompoundPercent. GarageUIManager is a partial class, and another part of it already calls SelectCompoundCard with a card number cast to short, so other members of this flow may be called from elsewhere too. The argument still means something: 0 is the main view, which carries the cost label, and anything else is the picker, where a pick is not yet committed and the cost is left alone until it is. The comments that describe the old meaning have to change with it.

Some things should not move. The odds arithmetic is outside this change: it still uses totalCardCount and isSameGroup, which SetCompoundPercent computes as before. Blink backgrounds still follow isSameGroup. A same-group set still gets no type bonus, since the shared rule returns -1 for it before it looks at any slot. The third check, which repeated the group comparison after the fact, has nothing left to do, because isSameGroup already requires a count of 3 and the same base numbers.

A test should pin the text and the checkmarks for a few slot sets, calling SetCompoundPercent with index 0 and index 1 and expecting the same bonus each time: one matching material, one matching plus one mismatched in either order, a two-type material, and a same-group set. For the cost, it should fill both slots on a grade 2 base and cancel them one at a time, expecting 6000 and then 0. It is also worth checking by hand that cancelling the picker without a pick leaves the main view's text as it was.

@@ -6,7 +6,8 @@
  * mAfterTuningSlideValue; SkipTuningSlideEffect cancels the chain and jumps straight to the end.
  * In the compound flow, OpenCompoundCard puts the selected card in slot 0, the picker fills slots
  * 1 and 2 while keeping per-card counts in mCompoundCardDic, SelectCompoundCardComplete commits a
- * pick and sets the cost, and StartCompound sends the request. The field mIsEnableKey works as an
+ * pick, each slot redraw on the main view refreshes the odds and the cost, and StartCompound
+ * sends the request. The field mIsEnableKey works as an
  * input lock that these handlers share.
  */
 using UnityEngine;
@@ -345,11 +346,7 @@
 		UILabel labelCoin = panelCompound.gameObject.transform.Find("UI-Default/UI-Gold/Label-Gold").GetComponent<UILabel>();
 		labelCoin.text = string.Format("{0:n0}", playerMgrInstance.GetPlayerCoin());
 			
-		UILabel labelCost = compoundViewObj[0].transform.Find("Label-Cost").GetComponent<UILabel>();
-		labelCost.text = string.Format("{0:n0}", mCost);
-
-
-		//card data area...
+		//card data area... (drawing the slots also writes the cost label)
 		for ( int i=0; i<3; i++ )
 		{
 			// Clears each slot's odds and type before drawing; -1 marks an empty slot's type. Slot
@@ -367,7 +364,7 @@
 	
 	/// <summary>
 	/// Draws one compound slot from a card number, where 0 means empty. Every call ends by
-	/// recalculating the type highlights and odds for all slots.
+	/// recalculating the type highlights and odds for all slots, and the cost.
 	/// </summary>
 	void ShowCompoundCard(GameObject obj, int index, short carNo)
 	{
@@ -447,10 +444,68 @@
 			}	
 		}
 				
-		// The argument 0 makes SetCompoundPercent judge the type bonus from the slot types against
-		// compoundDefaultCarType, not from a picker card.
+		// The argument 0 marks the main view, so SetCompoundPercent refreshes the cost along with
+		// the odds and the type bonus.
 		ShowCompoundTypeIconEffect();
 		SetCompoundPercent(0);
+	}
+
+	/// <summary>
+	/// Decides the type bonus for the text and the checkmarks alike. It gives the base card's type
+	/// when every filled material slot has that same single type, and -1 when there is no bonus.
+	/// Types are looked up from compoundCardNoArray, so a picker pick counts before its slot is
+	/// drawn on the main view.
+	/// </summary>
+	int GetCompoundBonusType(int totalCardCount, bool isSameGroup)
+	{
+		//같은 그룹이면 같은 타입 적용 막기..
+		if ( totalCardCount == 1 || isSameGroup )
+		{
+			return -1;
+		}
+
+		for ( int i=1; i<3; i++ )
+		{
+			if ( compoundCardNoArray[i] == 0 )
+			{
+				continue;
+			}
+
+			// A two-type material never earns the bonus, even on a two-type base card.
+			game_car_info gameCarInfo = garageDataManager.GetGameCarInfo((short)compoundCardNoArray[i]);
+			List<int> carTypeList = GarageDataManager.GetCarTypeList(gameCarInfo);
+			if ( carTypeList.Count == 2 || carTypeList[0] != compoundDefaultCarType )
+			{
+				return -1;
+			}
+		}
+
+		return compoundDefaultCarType;
+	}
+
+	/// <summary>
+	/// Sets mCost and its label on the main view. With only the base card present the cost is 0.
+	/// Otherwise it depends on the base grade: 1 costs 2000, 2 costs 6000, 3 costs 12000 and 4
+	/// costs 20000. Any other grade leaves mCost as it was.
+	/// </summary>
+	void ShowCompoundCost(int curGrade, int totalCardCount)
+	{
+		if ( totalCardCount == 1 )
+		{
+			mCost = 0;
+		}else
+		{
+			switch(curGrade)
+			{
+			case 1: mCost = 2000; break;
+			case 2: mCost = 6000; break;
+			case 3: mCost = 12000; break;
+			case 4: mCost = 20000; break;
+			}
+		}
+
+		UILabel labelCost = compoundViewObj[0].transform.Find("Label-Cost").GetComponent<UILabel>();
+		labelCost.text = string.Format("{0:n0}", mCost);
 	}
 
 	/// <summary>
@@ -499,35 +554,8 @@
 		
 		if ( totalCardCount != 1 )
 		{
-			// The type match compares each filled material slot with slot 0 and skips empty slots
-			// (-1). A two-type card in slot 1 or 2, or a same-group set, turns the checkmarks off.
-			bool isSameType = true;
-			int firstCardType = -1;
-			for ( int i=0; i<3; i++ )
-			{
-				if ( i == 0 )
-				{
-					firstCardType = compoundTypeArray[i];
-				}else
-				{
-					if ( compoundTypeArray[i] != -1 && firstCardType != compoundTypeArray[i] )
-					{
-						isSameType = false;
-						break;
-					}
-				}
-			}
-
-			if ( compoundTypeArray[1] == 5 || compoundTypeArray[2] == 5 )
-			{
-				isSameType = false;
-			}
-
-			//같은 그룹이면 같은 타입 적용 막기..
-			if (isSameGroup || (GetBaseCarNo(compoundCardNoArray[0]) == GetBaseCarNo(compoundCardNoArray[1]) && GetBaseCarNo(compoundCardNoArray[0]) == GetBaseCarNo(compoundCardNoArray[2])))
-			{
-				isSameType = false; 
-			}
+			// The checkmarks follow the same rule as the bonus text in SetCompoundPercent.
+			bool isSameType = GetCompoundBonusType(totalCardCount, isSameGroup) != -1;
 
 			for (int i=0; i<3; i++)
 			{
@@ -561,9 +589,9 @@
 	}
 	
 	/// <summary>
-	/// Computes the outcome odds and the type-bonus text. An index of 0 checks the material slot
-	/// types against the base type; any other index checks the card in slot mSelectCardIndex, as
-	/// used while the picker is open. Results go to compoundPercentArray and
+	/// Computes the outcome odds and the type-bonus text from the cards in all slots, in the same
+	/// way for both views. An index of 0 is the main view and also refreshes the cost; any other
+	/// index is the picker, which leaves the cost alone. Results go to compoundPercentArray and
 	/// compoundPlusPercentArray and to the labels under percentObj.
 	/// </summary>
 	void SetCompoundPercent(int index)
@@ -584,65 +612,12 @@
 			isSameGroup = true;
 		}
 		
-		int haveTypeBaseCar = -1; //-1 none
-		if ( totalCardCount != 1 && !isSameGroup)		
-		{
-			if ( index == 0 )
-			{
-				for ( int i=0; i<3; i++ )
-				{
-					if ( i == 0 )
-					{
-						continue;
-					}
-
-					// Starts from the base card's type and falls back to -1 as soon as a filled
-					// material slot has a different type. Empty slots leave the candidate
-					// unchanged.
-					haveTypeBaseCar = compoundDefaultCarType;
-					if ( compoundTypeArray[i] != -1 && compoundDefaultCarType != compoundTypeArray[i] )
-					{
-						haveTypeBaseCar = -1;
-						break;
-					}
-				}
-			}else
-			{
-				// In the picker, a single-type card matching the base type yields that type, and a
-				// two-type card yields 5. Any other card, or an empty slot, leaves -1.
-				int cardNo = compoundCardNoArray[mSelectCardIndex];
-				if ( cardNo != 0 )
-				{
-					game_car_info gameCarInfo = garageDataManager.GetGameCarInfo((short)cardNo);
-					List<int> carTypeList = GarageDataManager.GetCarTypeList(gameCarInfo);
-					if ( carTypeList.Count != 2)
-					{
-						if ( compoundDefaultCarType == carTypeList[0] )
-						{
-							haveTypeBaseCar = carTypeList[0];
-						}
-					}else
-					{
-						haveTypeBaseCar = 5;
-					}
-				}
-			}
-
-			// A two-type card already placed in slot 1 or 2 cancels the bonus, whichever branch
-			// ran.
-			if ( compoundTypeArray[1] == 5 || compoundTypeArray[2] == 5 )
-			{
-				haveTypeBaseCar = -1;
-			}
-		}
-		
-		if ( totalCardCount == 3 && 
-			((GetBaseCarNo(compoundCardNoArray[0]) == GetBaseCarNo(compoundCardNoArray[1])
-			&& GetBaseCarNo(compoundCardNoArray[0]) == GetBaseCarNo(compoundCardNoArray[2]))
-			))
-		{
-			haveTypeBaseCar = -1;
-		}
+		if ( index == 0 )
+		{
+			ShowCompoundCost(curGrade, totalCardCount);
+		}
+
+		int haveTypeBaseCar = GetCompoundBonusType(totalCardCount, isSameGroup); //-1 none
 
 		// Only types 0 to 3 have a bonus text. Both 5 and -1 clear the label.
 		switch(haveTypeBaseCar)
@@ -949,8 +924,8 @@
 
 	/// <summary>
 	/// Cancel button of slot 1 on the main view. It returns one copy to the pool, marks the slot
-	/// empty, and redraws it, which recalculates the odds. A slot whose number is not a dictionary
-	/// key is left unchanged.
+	/// empty, and redraws it, which recalculates the odds and the cost. A slot whose number is not
+	/// a dictionary key is left unchanged.
 	/// </summary>
 	public void RemoveCompoundCard1()
 	{
@@ -1027,19 +1002,6 @@
 
 		mSelectedCompoundCard = 0;			
 
-		int curGrade = GarageDataManager.GetCarGrade((short)compoundCardNoArray[0]);
-		// Cost depends on the base grade: 1 costs 2000, 2 costs 6000, 3 costs 12000 and 4 costs
-		// 20000. Any other grade leaves mCost as it was.
-		switch(curGrade)
-		{
-		case 1: mCost = 2000; break;
-		case 2: mCost = 6000; break;
-		case 3: mCost = 12000; break;
-		case 4: mCost = 20000;break;
-		}
-		
-		UILabel labelCost = compoundViewObj[0].transform.Find("Label-Cost").GetComponent<UILabel>();
-		labelCost.text = string.Format("{0:n0}", mCost);
 		mIsEnableKey = true;
 	}
 
